Printing a crew report a second time from the vessel view goes wrong in two ways. If the second attempt is cancelled or its report definition is not found, the user is still told the download is coming and the earlier request is announced again. If the second attempt succeeds, the first file never opens when it is ready. Each attempt should report its own outcome, and every report successfully requested from this view should open once its file arrives. Responses without a request id should no longer open anything. File names, alert texts and export contents stay as they are.

The five print methods all have the same shape. Each asks GetReportParameters for a definition, submits it through InitiateReportRequest if there is one, puts the returned id in a field of its own, and then looks at that field to decide between announcing the request and showing the error alert. The only differences are the ReportMaster value, the field and the SendRequestMessenger method.

The first fault is in how that field is used. It is assigned only inside the branch where the definition is not null, yet the check after it runs in every case. So the check does not ask whether this attempt worked, it asks whether the field holds anything, and a value left by an earlier print answers yes.

Take an F11 print that returns the id "R1". The user prints it again, and this time the definition lookup is cancelled, so reportRequest is null. Under the present lines _reportRequestIdForF11Report is still "R1", SendRequestMessengerForF11Report announces "R1" a second time, and the alert says "Report will be downloaded shortly." With the new lines the second attempt yields an empty string, the field takes that value, nothing is sent, and the alert is "The request could not be completed. Please try again."

The second fault sits in ReportCreated. It compares the ResponseId with the five fields, and each field can hold only one id. Suppose the crew report is requested twice, giving "R7" and then "R8". When the response for "R7" arrives, the crew field already holds "R8", none of the comparisons matches, and the finished file is ignored although the user was promised it. With the new lines both ids are remembered, so "R7" and "R8" each open their own file.

These two faults have to be solved together. The obvious repair for the first is to clear the field at the start of every print, but that would make the second worse: a cancelled retry would wipe "R1" and the first report would be lost as well. Already today a retry that gets its definition but is cancelled during submission overwrites the field with an empty string and loses the earlier id. So what the last attempt returned and which files are still expected need separate places.

I therefore keep the per-report fields for the latest attempt and add a set of all ids submitted from this view model. SubmitReportRequest fetches the definition, submits it, adds a non-blank id to the set and returns the id, or an empty string when there was no definition. ConfirmReportRequest takes that id and the matching send method, and shows one of the two alerts. Each print method comes down to those two calls, so the stale check cannot survive in one report while being mended in another.

I considered folding the five send methods into one as well, since they look alike. I leave them alone. Each reads its own field and builds its own file name, and the separators in those names are not all the same, so merging them would put the download names at risk without helping either fault. Passing the send method as an Action keeps each name exactly where it is today. The field is assigned just before ConfirmReportRequest runs, with no await in between, so the send method always reads the id that was just returned.

The order of events matters a little. The id goes into the set before the queue message is sent, so even a response that came back at once would be recognised. The message still goes out before the information alert, as it does now. A blank id is never added, because a cancelled submission is not something any response should match.

That last point closes a smaller gap in ReportCreated. string.Equals returns true for two nulls, and the field of a report that has not yet been printed is probably null. A response with a null ResponseId and a real path would therefore match an unprinted reliever report and be opened, although nobody here asked for it. With the set, a null or blank id is never a member, so such a response is ignored. This is a visible change, but it agrees with the handler's own comment, which says that responses for other requests are ignored.

I do not take an id out of the set once its response has arrived. The handler tests the FilePath after matching the id, so a response without a path passes through and does nothing, and a later one for the same id might carry the file. Removing on first sight would lose that file. Keeping the ids also means a repeated response for the same request matches again, as it does now while the field still holds that id. The cost is one short string per print for the life of the view model, which is negligible.

The print methods probably resume on the UI thread, but I do not want to assume that queue responses arrive there too. A HashSet is not safe to read while another thread adds to it, whereas comparing string fields never had that problem. A short lock around the add and the lookup settles it, and neither lock is held across an await. The default string comparer is ordinal, as string.Equals is, so matching stays case sensitive.

Commands and guards need no attention, because the print methods keep their names and signatures. The view model is created elsewhere with just a navigation context, and a field initializer leaves that construction as it is. One thing still has to be checked: that no other part of this class assigns one of the five id fields directly and relies on ReportCreated to match it. If one does, it should go through SubmitReportRequest too. A few comments, including the overview at the top, also have to change, since they say that matching works on the stored fields.

Tests should pin the sequences, not only the single print. Print once successfully, then let the second definition lookup return null: exactly one queue message should have been sent, the second alert should be the error one, and a response for the first id should still open its file. The same should hold when the second attempt is cancelled during submission instead of during the lookup.

A further test should request one report twice with different ids and deliver both responses in either order, expecting both files to be opened. Beside it belong a response with an unknown id and one with a null id, both of which must open nothing. Since the handler starts a process for the file, that last step probably needs a harmless file or a check on the matching alone. One successful print per report, checking the id and file name in the queue message, then guards against a print method being paired with the wrong send method.

@@ -3,9 +3,10 @@
  * launches the crew-list dialogs, recruitment and TORVALIX wizards that share this view model's
  * state. A print method first fetches a report definition through GetReportParameters, then fills
  * and submits it through InitiateReportRequest, and stores the returned request id in that
- * report's own field. It then broadcasts a CustomQueueRequest carrying that id on the default
- * MvvmLight messenger. When a CustomQueueResponse reaches ReportCreated with an id matching one of
- * the stored fields, the file at its path is opened. The methods share _vesselId, _vesselName,
+ * report's own field, which reflects the latest attempt only. Every submitted id is also kept in
+ * _submittedReportIds. The print method then broadcasts a CustomQueueRequest carrying the id on
+ * the default MvvmLight messenger. When a CustomQueueResponse reaches ReportCreated with one of
+ * the submitted ids, the file at its path is opened. The methods share _vesselId, _vesselName,
  * _userId, Detail, the busy counter and the current cancellation token, and most Can* guards only
  * require a non-blank _vesselId.
  */
@@ -45,6 +46,12 @@
 {
     public partial class CrewListStartItemViewModel : DetailViewModel
     {
+        /// <summary>
+        /// Ids of all reports submitted from this view model. Also serves as its own lock, because
+        /// queue responses may arrive on another thread.
+        /// </summary>
+        private readonly HashSet<string> _submittedReportIds = new HashSet<string>();
+
         #region Private Methods
 
         /// <summary>
@@ -226,30 +233,10 @@
         private async void PrintF11Report()
         {
             //Print Tab 1 Crew List
-            ReportLight reportRequest = await GetReportParameters(ReportMaster._80CrewingCrewExperienceCertificateMatrixReport);
-            // A null definition means the lookup was cancelled or returned nothing, and in that
-            // case no request is submitted.
-            if (reportRequest != null)
-            {
-                // The id is kept in a field because ReportCreated later compares incoming
-                // responses against it.
-                _reportRequestIdForF11Report = await InitiateReportRequest(reportRequest);
-            }
-
-            // InitiateReportRequest returns string.Empty when cancelled, so a cancelled submission
-            // ends in the error alert rather than a queued message.
-            if (!string.IsNullOrWhiteSpace(_reportRequestIdForF11Report))
-            {
-                // The queue message must carry the same id that was just stored, otherwise
-                // ReportCreated will not match the response.
-                SendRequestMessengerForF11Report();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-            }
+            // The field is assigned on every attempt, so a failed attempt never leaves the id of
+            // an earlier one behind for the send method to announce again.
+            _reportRequestIdForF11Report = await SubmitReportRequest(ReportMaster._80CrewingCrewExperienceCertificateMatrixReport);
+            ConfirmReportRequest(_reportRequestIdForF11Report, SendRequestMessengerForF11Report);
         }
 
         /// <summary>
@@ -272,24 +259,8 @@
         private async void PrintCrewReport()
         {
             //Print Crew List Crew Report
-            ReportLight reportRequest = await GetReportParameters(ReportMaster._223Crewing_Crew_Report);
-            if (reportRequest != null)
-            {
-                // Stored separately from the other report ids so that several reports can be
-                // pending at once and each response still matches its own request.
-                _reportRequestIdForCrewReport = await InitiateReportRequest(reportRequest);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_reportRequestIdForCrewReport))
-            {
-                SendRequestMessengerForCrewReport();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-            }
+            _reportRequestIdForCrewReport = await SubmitReportRequest(ReportMaster._223Crewing_Crew_Report);
+            ConfirmReportRequest(_reportRequestIdForCrewReport, SendRequestMessengerForCrewReport);
         }
 
         private bool CanPrintCrewReport()
@@ -304,24 +275,9 @@
         /// </summary>
         private async void PrintRelieverReport()
         {
-            // Uses the same request, notify and alert pattern, and stores its id in
-            // _reportRequestIdForRelieverReport for ReportCreated to match.
-            ReportLight reportRequest = await GetReportParameters(ReportMaster._229Crewing_Reliever_Report);
-            if (reportRequest != null)
-            {
-                _reportRequestIdForRelieverReport = await InitiateReportRequest(reportRequest);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_reportRequestIdForRelieverReport))
-            {
-                SendRequestMessengerForRelieverReport();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-            }
+            //Print Crew List Reliever Report
+            _reportRequestIdForRelieverReport = await SubmitReportRequest(ReportMaster._229Crewing_Reliever_Report);
+            ConfirmReportRequest(_reportRequestIdForRelieverReport, SendRequestMessengerForRelieverReport);
         }
 
         /// <summary>
@@ -378,24 +334,8 @@
         private async void CrewListPrimaryNOKReport()
         {
             //Print Crew List PrimaryNOK Report
-            ReportLight reportRequest = await GetReportParameters(ReportMaster._224_Crewing_PrimaryNOKReport);
-            if (reportRequest != null)
-            {
-                // Receives string.Empty if the submission is cancelled, and the check below then
-                // shows the error alert.
-                _reportRequestIdForCrewPrimaryNOKReport = await InitiateReportRequest(reportRequest);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_reportRequestIdForCrewPrimaryNOKReport))
-            {
-                SendRequestMessengerForCrewPrimaryNOKReport();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-            }
+            _reportRequestIdForCrewPrimaryNOKReport = await SubmitReportRequest(ReportMaster._224_Crewing_PrimaryNOKReport);
+            ConfirmReportRequest(_reportRequestIdForCrewPrimaryNOKReport, SendRequestMessengerForCrewPrimaryNOKReport);
         }
 
         /// <summary>
@@ -404,24 +344,10 @@
         private async void PrintVesselDetailsReport()
         {
             // Print Vessel List Details Report
-            ReportLight reportRequest = await GetReportParameters(ReportMaster._222Crewing_VesselDetails_Report);
             // Gets no special date handling: any @dFromDate parameter is set to today and any
             // @dToDate parameter is left as returned.
-            if (reportRequest != null)
-            {
-                _reportRequestIdForVesselDetailsReport = await InitiateReportRequest(reportRequest);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_reportRequestIdForVesselDetailsReport))
-            {
-                SendRequestMessengerForVesselDetailsReport();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-            }
+            _reportRequestIdForVesselDetailsReport = await SubmitReportRequest(ReportMaster._222Crewing_VesselDetails_Report);
+            ConfirmReportRequest(_reportRequestIdForVesselDetailsReport, SendRequestMessengerForVesselDetailsReport);
         }
 
         /// <summary>
@@ -554,8 +480,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation leaves reportRequest null. The print methods read that null as "do
-                // not submit".
+                // Cancellation leaves reportRequest null. SubmitReportRequest reads that null as
+                // "do not submit".
                 ;
             }
             finally
@@ -566,6 +492,67 @@
             //End - changes for report download
 
             return reportRequest;
+        }
+
+        /// <summary>
+        /// Fetches the definition of the given report, submits it and remembers the returned id
+        /// for ReportCreated. Returns a blank id when this attempt submitted nothing.
+        /// </summary>
+        /// <param name="reportName"></param>
+        /// <returns></returns>
+        private async Task<string> SubmitReportRequest(ReportMaster reportName)
+        {
+            ReportLight reportRequest = await GetReportParameters(reportName);
+            // A null definition means the lookup was cancelled or returned nothing, and in that
+            // case no request is submitted.
+            if (reportRequest == null)
+            {
+                return string.Empty;
+            }
+
+            string reportId = await InitiateReportRequest(reportRequest);
+            // A cancelled submission gives a blank id, which no response may ever match.
+            if (!string.IsNullOrWhiteSpace(reportId))
+            {
+                lock (_submittedReportIds)
+                {
+                    _submittedReportIds.Add(reportId);
+                }
+            }
+
+            return reportId;
+        }
+
+        /// <summary>
+        /// Announces a submitted report and tells the user it is coming, or shows the error alert
+        /// when the id is blank.
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="sendRequestMessage">Sends the queue message of the report that owns the id</param>
+        private void ConfirmReportRequest(string reportId, Action sendRequestMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(reportId))
+            {
+                sendRequestMessage();
+
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to a report submitted from this view model. Ids stay
+        /// known after a match, so a later response for the same request is still recognised.
+        /// </summary>
+        private bool IsSubmittedReport(string responseId)
+        {
+            lock (_submittedReportIds)
+            {
+                return _submittedReportIds.Contains(responseId);
+            }
         }
 
         /// <summary>
@@ -682,12 +669,12 @@
 
         /// <summary>
         /// Handles queue responses for any request. A response is acted on only when its ResponseId
-        /// equals one of the five stored report ids, so responses for other requests are ignored.
+        /// is the id of a report submitted from this view model, however many were submitted since,
+        /// so responses for other requests and responses without an id are ignored.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && (string.Equals(reportGenerationMessage.ResponseId, _reportRequestIdForF11Report) 
-                || string.Equals(reportGenerationMessage.ResponseId, _reportRequestIdForVesselDetailsReport) || string.Equals(reportGenerationMessage.ResponseId, _reportRequestIdForCrewReport) || string.Equals(reportGenerationMessage.ResponseId, _reportRequestIdForRelieverReport) || string.Equals(reportGenerationMessage.ResponseId, _reportRequestIdForCrewPrimaryNOKReport)))
+            if (reportGenerationMessage != null && IsSubmittedReport(reportGenerationMessage.ResponseId))
             {
                 //AM_030
                 if (!string.IsNullOrWhiteSpace(reportGenerationMessage.FilePath))
